Several of the object tests assert less than their names and comments promise. The weight is said to get heavier per hit but only one hit is checked. The trigger is said to spawn on each hit but only one spawn is counted. Nothing shows that meteors stay away before ten seconds of night. The coin boost could run out early, or keep doubling after it ends, and still pass. A broken quest chain is never shown restarting. The paw swat passes with speeds its own comment rules out. Each test should fail whenever the behaviour it describes is broken.

These tests describe behaviour in their names and comments, and in several places the assertions fall short of that description. I want each claim in those comments to be backed by an assertion, so that a regression in the game logic turns the test red. This is sharpening, not loosening. Every existing check stays. I only add the missing half of the claim, or narrow a range to what the comment itself works out.

The weight test reads the gravity scale after one 10-damage hit and compares it with 10 × 0.01 + 0.05. The comment says gravity grows with damage taken, and the test name says the object gets heavier per hit. One hit cannot tell a cumulative formula from one that only looks at the latest hit, or from one that is set once and never changes again. So a second hit of 5 follows, and the expected scale is (10 + 5) × 0.01 + 0.05 = 0.2. Under the present lines, a weight that stops at 0.15 after its first hit passes. With the second assertion, that weight fails because 0.15 is not 0.2. I keep the extra hit small so that the running total stays well under the 100 damage the other tests use to kill objects. That lowers the chance that the second hit kills the weight before its gravity can be read.

The trigger test has the same gap. Its name says the object spawns on each hit, but only one 5-damage hit is made, and Assert.Single checks for one Small. A trigger that spawns once and then never again would pass. A second 5-damage hit, followed by the same 0.05 s wait the first hit uses, should make the Small count 2. I use Objects.Count for that, the way the splitter test already counts Smalls by name. The killing hit and the Explosion check stay as they are. Ten damage in total is probably far below the trigger's health, since the test kills it with 100.

In the boost test, the end of the boost is checked only with a single wait of 20 s after the remaining time was read as 20. The Ball placement and its 0.3 s wait sit between that read and the long wait, so about 19.7 s are left when the wait starts. If the boost switched itself off at 5 s, or at any point inside those 20 s, isEnabled would still be false at the end and the test would pass. Splitting the wait into 19 s and then 1 s fixes this. After 19 s about 0.7 s remain and the boost must still be on. After one more second it must be off. That margin of roughly 0.7 s on the first check and 0.3 s past expiry on the second is wide compared with a frame. The test can still catch a boost that quietly ignores the stacked time.

The same test claims that the boost doubles coins and runs out. It never checks that the doubling actually stops, so a boost whose flag clears while the payout stays doubled would pass. After expiry I re-read GameResult.lastGame.rewardCoins, place a fresh Ball, wait the usual 0.3 s, kill it, and expect exactly one times its rewardCoins more. The earlier part reads ball.rewardCoins after the kill, and I use the new Ball in the same way. I reuse the existing coins variable for the new baseline rather than adding another local, and I name the Ball late so it does not clash with ball.

The night test says meteorites appear only after ten more seconds of night, but the loop runs all ten one-second updates and only then asserts that a meteorite exists. A spawner that dropped meteorites from the first second of night would pass. I run nine updates first and assert that there is still no meteorite, then run the tenth and keep the existing Contains check. The trace in the comment already has alpha reach 1 after the 20 s and 10 s updates, so the nine-second point is inside full night. The later onUpdate(10f) and the alpha 0.5 check are untouched. This relies on the spawn threshold being the ten seconds the comment traced. If the spawner is random in timing, the comment is wrong and that is worth learning.

For the quest chain, the test shows progress 3 after three Ball kills and 0 after a Small kill. That proves the chain resets, but not that it works again afterwards. A chain that reset to 0 and then stayed stuck, or that went back to 3 on the next matching kill, would pass. One more Ball kill after the break should give progress 1. That kill happens before the ground health is set to 1, so the round-ending part of the test sees the same state as before, apart from one more destroyed Ball. Quest 4 does not complete at 3 kills, because progress drops back to 0 after the Small, and completed quests probably do not reset. So one further kill will probably not complete it either.

The spider test's last assertion is the loosest. The comment above it works out that the slowest swat gives a downward speed of 7 × cos 60° = 3.5 and the fastest gives 10 × cos 30° ≈ 8.66. The assertion still accepts anything from -10 to -3.4. A swat at 10 units straight down, which breaks the 30 to 60 degree claim, passes today, and so does a swat of 12 units at 35 degrees, whose vertical part is about 9.8. I narrow the vertical range to -8.7 to -3.4, which still holds both worked extremes with a small tolerance. I also check the two properties the comment actually states. The speed, as the velocity magnitude, must be between 7 and 10. The angle from straight down must be between 30 and 60 degrees. Vector2.Angle against Vector2.down gives that angle directly, whichever side the ball is pushed to. I do not pin the horizontal sign, because nothing in the test says which way the paw pushes. The new checks use tolerances of a tenth of a unit and half a degree: 6.9 to 10.1 for the speed and 29.5 to 60.5 for the angle.

Take that last case with a swat at 10 units and 10 degrees off vertical, giving a velocity of about (1.74, -9.85). Today vy is -9.85, which lies inside -10 to -3.4, so the test passes. With the new checks, vy fails the -8.7 bound and the 10 degree angle fails the 29.5 lower bound. Now take a correct swat at 8 units, 45 degrees, giving about (5.66, -5.66). It passes every new check: vy -5.66, speed 8, angle 45.

The spider assertion still reads the velocity 0.5 s after placing the paw and ball, as the current line does. Any reading of velocity there already assumes the ball keeps its swat velocity while it sits still. So the tighter ranges add no new timing dependence. I keep the ball's Rigidbody2D in a local so the three checks read the same body.

I considered a single shared helper for "assert not yet, then assert now" timing pairs. The cases differ too much for that: a flag, a count by name, and a quest progress. A helper would hide what each test claims. Plain inline assertions match how the file is written.

Comments change where they would otherwise be incomplete. The weight comment gains the 0.2 arithmetic and the trigger comment says each hit spawns one Small. The boost comment explains the 19.7 s left and the plain payout after expiry. The spider comment now says the asserted range holds the worked extremes and that speed and angle are checked directly. No helper, property or test name changes, and the file needs no new import, because Vector2 and Mathf-free arithmetic come from UnityEngine, which is already imported.

@@ -68,9 +68,11 @@
         p.Do("wait 0.3");
         Assert.Equal(-40f, dropper.GetComponent<Rigidbody2D>().velocity.y, 0);
         // The weight's gravity grows with damage taken: 10 × 0.01 + 0.05 = 0.15 after one
-        // 10-damage hit.
+        // 10-damage hit, and (10 + 5) × 0.01 + 0.05 = 0.2 after a further 5-damage hit.
         Hit(weight, 10);
         Assert.Equal(10 * 0.01f + 0.05f, weight.GetComponent<Rigidbody2D>().gravityScale, 3);
+        Hit(weight, 5);
+        Assert.Equal(15 * 0.01f + 0.05f, weight.GetComponent<Rigidbody2D>().gravityScale, 3);
     }
 
     [Fact]
@@ -79,10 +81,14 @@
         using var p = new Player().Calm();
         var trigger = Place("Trigger", new Vector3(9, 25));
         p.Do("wait 0.3");
-        // A 5-damage hit spawns one Small; the killing hit leaves an Explosion bullet.
+        // Each 5-damage hit spawns one Small, so a second hit makes two; the killing hit leaves an
+        // Explosion bullet.
         Hit(trigger, 5);
         p.Do("wait 0.05");
         Assert.Single(Objects, o => o.name == "Small");
+        Hit(trigger, 5);
+        p.Do("wait 0.05");
+        Assert.Equal(2, Objects.Count(o => o.name == "Small"));
         Hit(trigger, 100);
         Assert.Contains(TurretManager.Inst.objectParent.GetComponentsInChildren<Bullet>(), b => b.name == "Explosion");
     }
@@ -142,8 +148,18 @@
         Hit(ball, 100);
         // A kill during the boost pays twice the object's reward coins.
         Assert.Equal(coins + 2 * ball.rewardCoins, GameResult.lastGame.rewardCoins);
-        p.Do("wait 20");
+        // About 19.7 s are left after the 0.3 s wait, so the boost still runs 19 s later and is
+        // gone one second after that.
+        p.Do("wait 19");
+        Assert.True(DoubleCoinBoost.isEnabled);
+        p.Do("wait 1");
         Assert.False(DoubleCoinBoost.isEnabled);
+        // Once the boost has run out, a kill pays the plain reward coins again.
+        coins = GameResult.lastGame.rewardCoins;
+        var late = Place("Ball", new Vector3(9, 20));
+        p.Do("wait 0.3");
+        Hit(late, 100);
+        Assert.Equal(coins + late.rewardCoins, GameResult.lastGame.rewardCoins);
     }
 
     [Fact]
@@ -176,7 +192,10 @@
         Assert.DoesNotContain(Objects, o => o.name == "Meteorite");
         day.onUpdate(10f);
         Assert.Equal(1f, night.alpha);
-        for (int i = 0; i < 10; i++) day.onUpdate(1f);
+        // Nine seconds into full night there is still no meteorite; the tenth brings one.
+        for (int i = 0; i < 9; i++) day.onUpdate(1f);
+        Assert.DoesNotContain(Objects, o => o.name == "Meteorite");
+        day.onUpdate(1f);
         Assert.Contains(Objects, o => o.name == "Meteorite");
         day.onUpdate(10f);
         Assert.Equal(0.5f, night.alpha, 3);
@@ -202,6 +221,11 @@
         p.Do("wait 0.3");
         Hit(other, 100);
         Assert.Equal(0, quests[1].progress);
+        // A fresh Ball kill after the break starts a new chain at 1 rather than carrying on from 3.
+        var again = Place("Ball", new Vector3(9, 20));
+        p.Do("wait 0.3");
+        Hit(again, 100);
+        Assert.Equal(1, quests[1].progress);
 
         // Ground health 1 and a reset let one landing Ball end the round, which completes quest 6.
         Control.groundControl.maxHealth = 1;
@@ -299,12 +323,16 @@
         Assert.Equal(RigidbodyConstraints2D.None, caught.GetComponent<Rigidbody2D>().constraints);
 
         // With the paw 3 units left of a Ball at the same height, the slowest swat gives a
-        // downward speed of 7 × cos 60° = 3.5 and the fastest 10 × cos 30° ≈ 8.7, both inside the
-        // asserted range.
+        // downward speed of 7 × cos 60° = 3.5 and the fastest 10 × cos 30° ≈ 8.66, so the
+        // vertical speed must lie between -8.7 and -3.4.
         var paw = Place("FlatterPaw", new Vector3(3, 15));
         var ball = Place("Ball", new Vector3(6, 15));
         p.Do("wait 0.5");
-        // The swat sends the object down at 7 to 10 units a second, 30 to 60 degrees off vertical.
-        Assert.InRange(ball.GetComponent<Rigidbody2D>().velocity.y, -10f, -3.4f);
+        // The swat sends the object down at 7 to 10 units a second, 30 to 60 degrees off vertical;
+        // both the speed and the angle from straight down are checked directly.
+        var swatted = ball.GetComponent<Rigidbody2D>();
+        Assert.InRange(swatted.velocity.y, -8.7f, -3.4f);
+        Assert.InRange(swatted.velocity.magnitude, 6.9f, 10.1f);
+        Assert.InRange(Vector2.Angle(swatted.velocity, Vector2.down), 29.5f, 60.5f);
     }
 }
